The key table is built from many copies of the same few statements: add a key, step past its width, step past the gap. Runs of identical keys repeat that block row after row. One row hides a wider key behind a loop-counter test, and the bottom row spells out four equal keys by hand before looping over three more. This makes the layout hard to check and easy to break when a row is adjusted. Each run of equal keys should be stated once, with its length obvious. Every id, position, size and the list order must stay exactly as today.

The layout code works like a typewriter carriage. It holds a cursor in baseX and baseY, appends a rectangle to Locations at that cursor, then moves baseX on by the key width and again by the gap. The trouble is that this small action has no name. It is written out in full wherever a run of ordinary keys occurs, so the facts that matter, how many keys and how wide, sit inside boilerplate.

The top row shows it most plainly. Three loops with identical bodies each add four keys, and the only thing that distinguishes the groups is the extra 21.0 between them. The next row has the same body again with a count of 13, and the two rows below it repeat it with counts of 12 and 11. A reader has to compare these bodies to be sure that nothing differs between them.

The fifth row is more awkward. Its loop makes 13 passes and tests for x == 10 to emit a 78.0-wide key, and both branches carry their own copy of the add-and-advance statements. What the code describes is simple: ten standard keys, one wide key, two standard keys. The reader has to work that out from a zero-based comparison and a loop bound, and the present comment exists largely to do that translation.

The bottom row has the opposite problem. Ids 77 to 80 are four standard keys written out one at a time, and a loop then adds three more of exactly the same size and pitch. Nothing separates the two groups: the cursor moves by keyBoardWidth and keyBoardSpaceX after id 80 just as it does after every other one. They form a single run of seven, and the split only suggests a difference that is not there.

So I want one private static method, AddKeyRun, that adds a given number of equal keys and leaves the cursor one gap past the last of them. It takes the id counter and baseX by reference, because both have to carry on into whatever follows. The row position, width, height, gap and count are plain values. With that in place each run becomes one call whose last argument is its length.

I considered returning the new cursor instead of using ref, but a run advances two things, the id and the x position, so one of them would still need another route out. A function nested inside GenerateLayout could capture both and have a shorter signature, but it depends on the language version the project builds with, which I would have to check first. A static method with ref parameters works on any version and keeps the dependencies visible at the call.

Another option is to compute each position as a start plus an index times the 42.0 pitch. It looks neater, but I do not want it. These are doubles, and values such as 35.8 have no exact binary form, so adding the width and then the gap can round differently from adding their sum or multiplying the pitch. The present code always makes two separate additions in that order. The method does the same, so the coordinates come out bit for bit as they do now rather than merely close.

That matters because the table is shared. Two keyboard modules take Locations directly as their layout, so a moved key or a shifted id would affect both of them at once. The list stays the same public member, filled in the same order, and the new method is private, so neither module has to change.

Taking the fifth row as an example, the present loop starts at x = 99.2. Passes 0 to 9 add ids 58 to 67 on the 42.0 pitch, and pass 10 adds id 68 at 519.2 with a width of 78.0. The cursor then moves on by 78.0 and the gap, so ids 69 and 70 land at 603.4 and 645.4. With the three calls, the run of ten leaves the cursor at the same 519.2, the run of one places the same 78.0-wide key there, and the run of two yields the same 603.4 and 645.4.

The bottom row works out the same way. Today id 77 goes at 392.8 and the next three at 434.8, 476.8 and 518.8, after which the loop gives 560.8, 602.8 and 644.8 for ids 81 to 83. A single run of seven from 392.8 visits exactly those positions in that order. The cursor also finishes one gap past id 83, as it does now, which is what the subtraction of keyBoardSpaceX straight after the run expects.

In the top row the first group starts at 84.0, and after four keys the cursor stands at 252.0. The additional 21.0 takes it to 273.0 for id 5. Those two 21.0 steps stay in GenerateLayout between the calls, because they describe this particular layout rather than how a run behaves. Passing them to the method as a trailing gap would complicate every other call for the sake of two places.

I keep the habit of setting keyBoardWidthTmp before a wide key, so the 78.0 is assigned there and passed on as the width. The variable then holds 78.0 when the fifth row ends, just as it does today. The single wide keys that open the rows I leave as they are. They are one-off entries rather than repeated runs, and turning each into a call with a count of one would gain little and widen the change.

Some comments have to follow the code. The fifth-row heading speaks of where the loop starts, and the note inside that loop talks about pass 10 and every other pass; neither would make sense without the loop. The bottom-row comment refers to the loop below it. I reword these to describe the keys and their positions, keeping the figures that help someone check the layout. The comment on the method explains the two-step advance, since merging the additions is the tidy-up someone is most likely to try later.

A test should pin the table itself rather than the method: 87 entries, each id equal to its index, and the exact x, y, width and height of every key compared with values captured from the present code, without a tolerance. The entry for id 68 deserves its own assertion. Width and height are adjacent doubles in the parameter list and are equal for standard keys, so swapping them would only show up on the 78.0-wide one. Ids 69 and 77 to 83 are the other useful checks, because they depend on the cursor being carried correctly from one run to the next.

@@ -27,6 +27,19 @@
             GenerateLayout();
         }
 
+        // Adds count keys of one size from left to right, starting at the cursor, and leaves the
+        // cursor one gap past the last key. Width and gap are added in two steps on purpose: adding
+        // their sum could round the coordinates differently.
+        private static void AddKeyRun(ref int id, ref double baseX, double baseY, double width, double height, double gap, int count)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, width, height, VerticalAlignment.Center, HorizontalAlignment.Center));
+                baseX += width;
+                baseX += gap;
+            }
+        }
+
         protected static void GenerateLayout()
         {
             double baseX = 0.0;
@@ -46,42 +59,18 @@
             baseX += keyBoardWidth;
             baseX += keyBoardSpaceX;
             
-            for (int x = 0; x < 4; x++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 4);
             // An extra 21.0 beyond the normal gap starts the later groups at 273.0 (ids 5 to 8)
             // and 462.0 (ids 9 to 12).
             baseX += 21.0;
-            for (int x = 0; x < 4; x++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 4);
             baseX += 21.0;
-            for (int x = 0; x < 4; x++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 4);
             // Second row at y = 42.0 holds 13 standard keys, ids 13 to 25, leaving the cursor at
             // 13 × 42.0 = 546.0.
             baseX = 0.0;
             baseY += keyBoardHeight + keyBoardSpaceY;
-            for (int x = 0; x < 13; x++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 13);
 
             // Id 26 spans two key widths and the gap between them, plus 0.5: 2 × 35.8 + 6.2 + 0.5
             // = 78.3. It therefore ends at 546.0 + 78.3 = 624.3.
@@ -107,13 +96,7 @@
             baseX += keyBoardWidthTmp;
             baseX += keyBoardSpaceX;
             
-            for (int x = 0; x < 12;x++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 12);
 
             keyBoardWidthTmp = 63.0;
             // Id 41 is 63.0 wide but only one row high (35.8), so the fourth row keeps its own key
@@ -138,13 +121,7 @@
             baseX += keyBoardWidthTmp;
             baseX += keyBoardSpaceX;
             
-            for (int x = 0; x < 11;x++)
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 11);
             
             keyBoardWidthTmp = 85.0;
             // Id 55 is 85.0 wide at 537.7. With the 22.0 gap that follows, id 56 lands at 537.7 +
@@ -159,7 +136,7 @@
             baseX += keyBoardWidth;
             baseX += keyBoardSpaceX;
             
-            // Fifth row at y = 168.0: id 57 is 93.0 wide, and the loop starts at x = 99.2.
+            // Fifth row at y = 168.0: id 57 is 93.0 wide, and the keys after it start at x = 99.2.
             baseX = 0.0;
             baseY += keyBoardHeight + keyBoardSpaceY;
             keyBoardWidthTmp = 93.0;
@@ -168,27 +145,12 @@
             baseX += keyBoardWidthTmp;
             baseX += keyBoardSpaceX;
             
-            for (int x = 0; x < 13;x++)
-            {
-                // Pass 10, which adds id 68, makes a 78.0-wide key at x = 99.2 + 10 × 42.0 =
-                // 519.2. This shifts ids 69 and 70 to 603.4 and 645.4. Every other pass adds a
-                // 35.8-wide key on the normal pitch.
-                if (x == 10)
-                {
-                    keyBoardWidthTmp = 78.0;
-                    Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidthTmp, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                    
-                    baseX += keyBoardWidthTmp;
-                    baseX += keyBoardSpaceX;
-                }
-                else
-                {
-                    Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-                    
-                    baseX += keyBoardWidth;
-                    baseX += keyBoardSpaceX;
-                }
-            }
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 10);
+            // Id 68 is 78.0 wide at x = 99.2 + 10 × 42.0 = 519.2, which shifts ids 69 and 70 to
+            // 603.4 and 645.4.
+            keyBoardWidthTmp = 78.0;
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidthTmp, keyBoardHeight, keyBoardSpaceX, 1);
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 2);
             
             // Bottom row at y = 210.0: ids 71, 72 and 73 are 52.0, 41.0 and 49.0 wide, at x = 0,
             // 58.2 and 105.4. Id 74 follows at 160.6, and the cursor reaches 202.6.
@@ -232,34 +194,8 @@
             
             baseX += keyBoardSpaceX;
             
-            // Ids 77 to 80 go at 392.8, 434.8, 476.8 and 518.8. The loop below then adds ids 81 to
-            // 83 at 560.8, 602.8 and 644.8.
-            Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            
-            baseX += keyBoardWidth;
-            baseX += keyBoardSpaceX;
-            
-            Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            
-            baseX += keyBoardWidth;
-            baseX += keyBoardSpaceX;
-            
-            Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            
-            baseX += keyBoardWidth;
-            baseX += keyBoardSpaceX;
-            
-            Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-
-            baseX += keyBoardWidth;
-            baseX += keyBoardSpaceX;
-            for (int x = 0; x < 3; x++ )
-            {
-                Locations.Add(new KeyLayoutRectLocation(id++, baseX, baseY, keyBoardWidth, keyBoardHeight, VerticalAlignment.Center, HorizontalAlignment.Center));
-            
-                baseX += keyBoardWidth;
-                baseX += keyBoardSpaceX;
-            }
+            // Ids 77 to 83 are seven standard keys on the normal pitch, from 392.8 to 644.8.
+            AddKeyRun(ref id, ref baseX, baseY, keyBoardWidth, keyBoardHeight, keyBoardSpaceX, 7);
             baseX -= keyBoardSpaceX;
             
             baseX +=18.2;
